The teleport always probes for ground ahead and shortens the jump, stopping the bird dead, when something is in the way. The switch for that probe is hardwired on. Callers need a way to ask for a full-distance jump that skips the obstacle check, such as a phasing pickup.

In Activated the obstacle probe is gated by a local `isEnabled` that is always `true`. When the sphere cast hits ground ahead, the jump is shortened to the hit distance minus a safety margin that depends on the angle, and `emergencyStop` is set. AlarmEnded then zeroes the speed and plays the emergency stop. Otherwise the bird moves the full `teleportDistance`, keeps its forward speed (at least 20) and clears `emergencyStop`. The gate already exists, but nothing outside the method can reach it, so every teleport is subject to the probe.

I want the gate to come from the constructor, as an optional `checkObstacles` argument that defaults to `true`. A default parameter keeps `new TeleportEffectLogic(value)` compiling and behaving exactly as today. I prefer it to a settable field because the choice belongs to the effect instance for its whole lifetime, like `teleportDistance`, which is also readonly and set in the constructor. Removing `isEnabled` and testing the field directly would work too. I keep the local and feed it from the field so the branch structure stays the same.

With the check off, the existing else path runs: full distance, `emergencyStop = false`, and coin gathering covers the whole `teleportDistance`. The negative-x clamp against `initialXLimit` and the z lock still apply, because they run after the branch. What the flag does not do is keep the bird out of ground at the landing point. A caller that turns it off has to know the target is clear, and the doc comment says so. A test should confirm that the default still shortens against a wall and sets the emergency stop, and that passing `false` lands exactly `teleportDistance` ahead with the forward speed kept.

Here is an example with distance 45, the bird level (`transform.right.y` = 0) and a wall hit at `hit.distance` 30 from the cast start. The margin maps to about 13.33, so today the jump is max(0, 30 − 3 − 13.33) ≈ 13.67 units and then a dead stop. With the check off, the same setup jumps 45 units and keeps at least 20 units/s forward.

@@ -22,14 +22,20 @@
 	readonly int collectibleMask = (1 << LayerMask.NameToLayer("Collectibles"));
 	bool emergencyStop;
 	float forwardSpeedBeforeJump;
+	readonly bool checkObstacles;
 
 	/// <summary>
 	/// Prepare, alarm and teleport times are divided by the preferred time scale. At scale 1: 0.1s
 	/// activation, 0 alarm, 0.3s deactivation, 0.4s total.
 	/// </summary>
-	public TeleportEffectLogic(float distance) : base(1f / SingletonManager.Player.PreferredTimeScale * (PrepareToTeleportTime + TeleportTime + AlarmTime), 1f/SingletonManager.Player.PreferredTimeScale * PrepareToTeleportTime, AlarmTime, 1f / SingletonManager.Player.PreferredTimeScale * TeleportTime) { 
+	/// <param name="distance">Full jump distance when nothing blocks the path.</param>
+	/// <param name="checkObstacles">When false, ground ahead is ignored: the jump always covers the
+	/// full distance and never ends in an emergency stop. The caller must know the landing spot is
+	/// clear.</param>
+	public TeleportEffectLogic(float distance, bool checkObstacles = true) : base(1f / SingletonManager.Player.PreferredTimeScale * (PrepareToTeleportTime + TeleportTime + AlarmTime), 1f/SingletonManager.Player.PreferredTimeScale * PrepareToTeleportTime, AlarmTime, 1f / SingletonManager.Player.PreferredTimeScale * TeleportTime) { 
 		this.useRealTime = true;
 		this.teleportDistance = distance;
+		this.checkObstacles = checkObstacles;
 	}
 
 	protected override void Initialized() {
@@ -59,7 +65,8 @@
 
 		// Calculate target position
 		var actualTeleportDistance = 0f;
-		var isEnabled = true;
+		// Without the obstacle check the full distance is used, as when the cast hits nothing.
+		var isEnabled = checkObstacles;
 		var offset = -3f; // Use a negative offset to make the sphere cast more similar to a capsule cast
 		if (isEnabled && SphereCast(transform, offset, out hit)) {
 			Vector3 hitVector = hit.point-transform.position;
